A jumper pushes a body on every contact, however soon it follows the last one. If a body chatters against the pad or re-enters it right after launch, it is pushed again at once: impulses pile up on a solid pad, and a trigger pad stops the body and relaunches it. Level designers need a per-jumper option for how long a body that was just pushed is ignored by that jumper, with no push, animation or sound for it meanwhile. Other bodies must still be launched normally. Existing jumpers must behave as today unless the option is set.

Both contact handlers have a single gate today, MovableObjectScript.timescale being 1. Once past it, with helpForce on, any root rigidbody other than the jumper's own gets an impulse of horVelocity times force. Nothing remembers that the same body was pushed a moment ago, so a launch that takes two touches counts as two launches.

The two handlers suffer differently. The collision handler adds its impulse to whatever velocity the body already has, so quick repeat contacts stack. The trigger handler sets the velocity to zero first, so a quick re-entry does not stack but cuts the launch short and starts a new one from the velocity read at that instant. In both cases the strength of the launch depends on how cleanly the body leaves the pad, which a designer cannot tune with force.

I want a rest period that belongs to the pair of jumper and body. A single timestamp on the jumper would be shorter, but then one body's launch would make the pad dead for a different body arriving just behind it. The handlers already resolve a contact to its root rigidbody so that child colliders count as one body, and that is the natural identity to key on. I store the time at which each body counts again in a dictionary keyed by the rigidbody's instance ID, so no reference to a destroyed body is kept.

The new public field is restTime, in seconds, defaulting to 0. With 0 or a negative value StartRest returns before recording anything, so IsResting finds no entry and every contact passes as it does now. That matters because jumpers already placed in scenes have no value for this field and should pick up the default. SaveScript sets duration and force on a jumper, and both keep their names and meaning.

Take a solid pad with force 3 and a body whose projected speed is 4 at time 3.0. It receives an impulse of magnitude 12. If it touches again at 3.05 with a projected speed of 6, the present lines add another 18. With restTime at 0.2, the first push records 3.2 as the end of the rest, the contact at 3.05 finds 3.05 less than 3.2 and is ignored, and only the first 12 is applied. A contact at exactly 3.2 counts again, because the comparison is strict.

I check the rest in the outer condition, next to the timescale test, rather than only around the push. Skipping just the impulse would leave the pad animating and sounding for a contact that does nothing, which tells the player something false. To do that, the trigger handler has to look up the root rigidbody before the helpForce test instead of inside it, and the collision handler before the timescale test. The lookup only reads, so moving it has no effect of its own.

A contact may have no root rigidbody at all. IsResting answers false for that, so such contacts still reach the animation as before. With helpForce off no body is ever pushed, therefore no rest ever starts and the option has no effect; I say in the field's comment that it concerns pushed bodies. A rest does start even when the projected velocity happens to be tiny, since the handler has still treated that contact as a push.

Expired entries are dropped when the same body comes back. A body that never returns leaves one small entry behind until the jumper goes away, and I accept that rather than sweep the dictionary on each push. The clock is Time.time, so the rest probably keeps running while the game's own MovableObjectScript.timescale is something other than 1; for periods of a fraction of a second that seems harmless. A body that simply stays on the pad when its rest ends is not launched, because both handlers react only to entering.

A test should pin four things for each handler: with restTime at 0, two quick contacts give two pushes; with a positive value, the second contact inside the period changes neither the velocity nor the animation; a contact after the period pushes again; and a second body touching during the first one's rest is pushed normally. The trigger case deserves an explicit check that an ignored entry leaves the velocity alone, since zeroing it there would be the most visible mistake.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Jumper : MonoBehaviour, IConfigurableComponent {
 	public float force;
@@ -11,6 +12,15 @@
 
 	public float duration = 0.1f;
 
+	/// <summary>
+	/// Seconds during which a body that was just pushed is ignored by this jumper.
+	/// With 0 every contact counts.
+	/// </summary>
+	public float restTime = 0f;
+
+	// Time at which a pushed body counts again, by instance ID of its rigidbody
+	private Dictionary<int, float> restEnds = new Dictionary<int, float>();
+
 	// Use this for initialization
 	void Start () {
 		if (!animJumper)
@@ -22,10 +32,10 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (MovableObjectScript.timescale == 1f) {
+		// The root rigidbody is used so that child colliders resolve to a single body.
+		Rigidbody otherRigidbody = other.collider.gameObject.transform.root.rigidbody;
+		if (MovableObjectScript.timescale == 1f && !IsResting(otherRigidbody)) {
 		if (helpForce){
-			// The root rigidbody is used so that child colliders resolve to a single body.
-			Rigidbody otherRigidbody = other.collider.gameObject.transform.root.rigidbody;
 			// Make sure team mates, such as rope links, dont add up additional force
 			if (otherRigidbody && otherRigidbody.gameObject != gameObject) {
 				Vector3 direction = aimPoint.position - startPoint.position;
@@ -37,6 +47,7 @@
 				// the current velocity.
 				otherRigidbody.velocity = Vector3.zero;
 				otherRigidbody.AddForce(horVelocity * force, ForceMode.Impulse);
+				StartRest(otherRigidbody);
 			}
 		}
 		// The clip lasts 2 × duration. For example, length 0.4 and duration 0.1 give speed 2,
@@ -47,8 +58,8 @@
 	}
 	
 	void OnCollisionEnter(Collision collisionInfo) {
-		if (MovableObjectScript.timescale == 1f) {
 		Rigidbody otherRigidbody = collisionInfo.gameObject.transform.root.rigidbody;
+		if (MovableObjectScript.timescale == 1f && !IsResting(otherRigidbody)) {
 		// Make sure team mates, such as rope links, dont add up additional force
 		if (otherRigidbody && otherRigidbody.gameObject != gameObject && helpForce) {
 			// Add force along trajectory direction
@@ -56,6 +67,7 @@
 			direction = ((Vector2) direction).normalized;
 			Vector3 horVelocity = Vector3.Project(otherRigidbody.velocity, direction);
 			otherRigidbody.AddForce(horVelocity * force, ForceMode.Impulse);
+			StartRest(otherRigidbody);
 		}
 		animJumper[animJumper.clip.name].speed = animJumper[animJumper.clip.name].length/(2*duration);
 		animJumper.Play(animJumper.clip.name);
@@ -67,6 +79,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether this jumper pushed the body less than restTime ago.
+	/// </summary>
+	bool IsResting(Rigidbody body) {
+		// Contacts without a rigidbody are never pushed, so they never rest
+		if (!body)
+			return false;
+		int id = body.GetInstanceID();
+		float restEnd;
+		if (!restEnds.TryGetValue(id, out restEnd))
+			return false;
+		if (Time.time < restEnd)
+			return true;
+		restEnds.Remove(id);
+		return false;
+	}
+
+	/// <summary>
+	/// Makes this jumper ignore the body for the next restTime seconds.
+	/// </summary>
+	void StartRest(Rigidbody body) {
+		if (restTime <= 0f)
+			return;
+		restEnds[body.GetInstanceID()] = Time.time + restTime;
+	}
+
+	/// <summary>
 	/// No settings are read.
 	/// </summary>
 	public void LoadParams(SettingsList sl) {
